The player's name and the language are tested only one at a time. Nothing checks that a name the player has just set survives the restart that a language change causes, or that the rename popup still reaches the server once Home has been torn down and rebuilt. A fault in either case would go unnoticed. The restart wait is also written out inside a single test, so any new test that switches language would have to copy it. Add cases that cover renaming on both sides of the language restart, with one shared way to switch to Spanish.

Today the rename test and the language test never meet. `NewNameIsSetByTheServerAndShownAsTheTownName` renames to "Zed" on the Home that `StartUpToHome` built. `LanguageChosenInTheSettingsIsSavedAndTheGameRestartsInIt` presses the Spanish button on a player who still has the default name. No test combines the two. The language change restarts the game: Home loses its buildings and then holds them again. That is the moment a freshly set name could be lost, for example if Home is rebuilt from stale user data. It is also the moment a rename could break, because the rebuilt home UI is a different object from the one the first rename went through.

The `Rename` helper looks up `HomeSiteUiManager` through `GameRun.Get` on every call, and then finds the popup with `FindObjectOfType`. So it should drive the rebuilt Home as easily as the first one. I don't need to change it, and it must keep its signature because another test calls `PlayerTests.Rename("Zed")`.

The awkward part is the restart wait. The language test presses `OnChangeToSpanishLanguage`, asserts that `GameRun.UserData.Language` is "Spanish", and then makes two `RunUntil` calls. The first waits for `!GameRun.HomeHoldsTheBuildings()` and the second for `GameRun.HomeHoldsTheBuildings`. Its comment explains why both are needed: waiting only for the buildings would pass at once on the Home from before the restart. A new test that copied just the second wait would silently check the old Home. That is exactly the mistake the comment warns about, so the two waits belong in one place.

I'll move the button press, the language assertion and the two waits into an `internal static` helper next to `Rename`. It takes the `GameRun`, because `RunUntil` is an instance method. The existing language test then calls the helper where those lines stood. Every assertion it made is still made, in the same order and before the same later checks, so nothing is loosened. The explanatory comment moves with the waits onto the helper, and the call site keeps a one-line note that the game restarts.

I considered putting the wait into `GameRun` itself. That class belongs to the rest of the program and other suites probably rely on it as it is. The helper is specific to the player settings, just as `Rename` is, so it belongs here. I also considered a language parameter, but the only language button these tests call is `OnChangeToSpanishLanguage`. A parameter would promise more than the settings UI here offers.

The first new case renames to "Zed" and waits with `RunUntil` until `GameRun.UserData.Name` is "Zed". It has to wait, because the name changes only once the server has answered, as the existing rename test's comment says. It then runs half a second so the popup closes, and switches to Spanish through the helper.

After the restart it checks three things: the user data still says "Zed", `CheckDefaultUserName` is false, and the rebuilt `HomeSiteUiManager` shows "Zed" in `NameDisplayText`. It also requires that the set-name route was answered exactly once. The restart should not resend the name, and a second answer would point to a duplicate request. That expectation is probably right for this game, but it is the assertion to revisit if the restart turns out to sync the profile again.

The second new case switches to Spanish first and renames afterwards, through the same `Rename`. It waits for the name, requires one set-name answer carrying "Zed" under `UserName`, and checks the display text on the rebuilt Home. It then runs half a second and requires that no `ChangeNamePopup` is left. This pins down that the popup and the name display of the new Home are wired to the server and to the user data, not only those of the first Home.

As an example, take the first case. Under the present lines no test reaches the state where the name is "Zed" and the language is Spanish. Under the new lines, if the restart rebuilt Home from the default profile, `GameRun.UserData.Name` would read "Survivor" instead of "Zed" and the assertion would fail. Likewise, if the rebuilt home UI kept the old label, `NameDisplayText.text` would not equal "Zed".

Now take the second case. If the rebuilt Home's popup never sent its request, `RunUntil` would return false. `Assert.True` would then fail right there, instead of the test hanging or passing on stale data.

Edge cases: the first case must not switch language while the rename popup is still open or the answer is still pending. That is why it waits for the name and then the half second before pressing the button. I choose "Zed" for both cases because the existing tests already show it is accepted and it is not the default. The language route is checked in the existing test through its first answer, `[0]`, which suggests there may be more than one. So I don't assert a count on `SetLanguageUrl` in the new cases. Both new tests end with `Assert.Empty(game.Faults)`, as every test in this class does.

The file's header comment describes the language test as the one that waits for Home to be torn down and rebuilt. With the helper, that wait is shared and two more tests use it, so I'll update the header to say that language switching goes through one helper and that the name is checked across the restart. The route comment stays true as written.

@@ -3,8 +3,10 @@
  * same methods the home UI's and settings' buttons call. After each action the run advances
  * frames, then the tests check the user data, the localized strings and the requests the run's
  * server answered on the two routes below. Renaming goes through one shared helper that opens the
- * popup, types and confirms. The language test waits for Home to be torn down and rebuilt before
- * reading the Spanish strings. Every test ends by requiring that the run recorded no faults.
+ * popup, types and confirms. Switching to Spanish goes through another shared helper that waits
+ * for Home to be torn down and rebuilt, so that nothing is read from the Home of before the
+ * restart; the name is checked on both sides of that restart. Every test ends by requiring that
+ * the run recorded no faults.
  */
 using Obbenor.Game.Core;
 using Obbenor.Game.UI;
@@ -31,6 +33,16 @@
             // while it stays open.
             popup.OnConfirmButtonClick();
             return popup;
+        }
+
+        // The settings' language page, then the Spanish button: the game restarts. Home first loses
+        // its buildings as the game restarts, then holds them again. Waiting for both steps keeps a
+        // check made afterwards from passing on the Home from before the restart.
+        internal static void ChangeToSpanishAndWaitForRestart(GameRun game) {
+            GameRun.Get<SettingNewsUIManager>().SettingUI.OnChangeToSpanishLanguage();
+            Assert.Equal("Spanish", GameRun.UserData.Language);
+            Assert.True(game.RunUntil(() => !GameRun.HomeHoldsTheBuildings()));
+            Assert.True(game.RunUntil(GameRun.HomeHoldsTheBuildings));
         }
 
         [Fact]
@@ -90,14 +102,8 @@
                 game.StartUpToHome();
                 Assert.Equal("Farm", GameRun.Get<LocalizationManager>().GetString("farm"));
 
-                // The settings' language page, then the Spanish button: the game restarts.
-                GameRun.Get<SettingNewsUIManager>().SettingUI.OnChangeToSpanishLanguage();
-                Assert.Equal("Spanish", GameRun.UserData.Language);
-                // Home first loses its buildings as the game restarts, then holds them again.
-                // Waiting for both steps keeps the check below from passing on the Home from
-                // before the restart.
-                Assert.True(game.RunUntil(() => !GameRun.HomeHoldsTheBuildings()));
-                Assert.True(game.RunUntil(GameRun.HomeHoldsTheBuildings));
+                // The settings' Spanish button: the game restarts and Home is rebuilt.
+                ChangeToSpanishAndWaitForRestart(game);
                 Assert.Equal("Granja", GameRun.Get<LocalizationManager>().GetString("farm"));
                 Assert.Equal("Spanish", GameRun.Get<LocalizationManager>().GetCurrentLanguage().Name);
                 Assert.Equal("Spanish", GameRun.UserData.Language);
@@ -111,5 +117,45 @@
                 Assert.Empty(game.Faults);
             }
         }
+
+        [Fact]
+        public void NameSetBeforeTheLanguageChangeIsKeptThroughTheRestart() {
+            using(GameRun game = new GameRun()) {
+                game.StartUpToHome();
+                Rename("Zed");
+                // The language is changed only once the server has answered the rename and the
+                // popup has had time to close.
+                Assert.True(game.RunUntil(() => GameRun.UserData.Name == "Zed"));
+                game.RunSeconds(0.5f);
+
+                ChangeToSpanishAndWaitForRestart(game);
+                // The rebuilt Home keeps the new name, no longer sees the default one and shows it
+                // as the town name.
+                Assert.Equal("Zed", GameRun.UserData.Name);
+                Assert.False(GameRun.Get<UserDataManager>().CheckDefaultUserName());
+                Assert.Equal("Zed", GameRun.Get<HomeSiteUiManager>().NameDisplayText.text);
+                // The restart does not send the name again: the rename's answer is still the only
+                // one on the set-name route.
+                Assert.Equal("Zed", (string)Assert.Single(game.Server.Answered(SetNameUrl))["UserName"]);
+                Assert.Empty(game.Faults);
+            }
+        }
+
+        [Fact]
+        public void NameCanBeSetInTheHomeRebuiltAfterTheLanguageChange() {
+            using(GameRun game = new GameRun()) {
+                game.StartUpToHome();
+                ChangeToSpanishAndWaitForRestart(game);
+
+                // The rename popup of the rebuilt Home reaches the server like the first Home's.
+                Rename("Zed");
+                Assert.True(game.RunUntil(() => GameRun.UserData.Name == "Zed"));
+                Assert.Equal("Zed", (string)Assert.Single(game.Server.Answered(SetNameUrl))["UserName"]);
+                Assert.Equal("Zed", GameRun.Get<HomeSiteUiManager>().NameDisplayText.text);
+                game.RunSeconds(0.5f);
+                Assert.Null(Object.FindObjectOfType<ChangeNamePopup>());
+                Assert.Empty(game.Faults);
+            }
+        }
     }
 }
